The coordinate entry control can only say whether the entered point is usable when some code calls its validity check, and the answer is a bare yes or no. A form cannot bind to it, and a refusal does not show which conversion failed.

We want the control to be able to keep a bindable, read-only result up to date as the coordinate or its reference system changes. It should tell apart "not checked", "valid", and failure in either direction. It must never show a result belonging to earlier input. This should be opt-in, and the existing check must keep its answers.

The control has the two inputs that matter, Coordinate and CoordinateSrsId, as dependency properties, but neither is registered with a change callback. The only way to learn whether they make a usable pair is to call CoordinateIsValid, which does its work on the spot and hands back a bool. A view that wants to disable a button or show a warning while the user types has nothing to bind to, so each host has to work out for itself when to ask again.

The bool also throws away something the method already knows. It transforms into EPSG:4326 first and then back into CoordinateSrsId, and each null result leads to the same false. Those are different situations: in one the point never reaches geographic coordinates, in the other it does but cannot return. I want the result to keep that difference, because a host can only word a helpful hint if it knows which step refused the point.

So I let the transformation code return a small enumeration and have CoordinateIsValid compare that with Valid. The public method keeps its name, its signature and its synchronous nature, and it goes through the same two calls with the same arguments. Where it gives true or false today, it gives the same afterwards. Having a single implementation matters here: a second copy of the two steps for the bindable result could drift from the method callers already use.

The result itself belongs in a read-only dependency property. A plain CLR property would need its own notification, while a dependency property works directly with bindings and triggers, which is how the rest of this control exposes its state. Registering it through a private key means a host can read it but cannot push a value in, which is right for something derived entirely from the inputs. The enumeration sits at namespace level and not inside the control, so that XAML can refer to its values easily.

Keeping the result current is opt-in through a boolean that defaults to false. Each check builds a TransformationCache and asks for up to two transformations, and a host that never looks at the result should not start paying for that on every keystroke. It also limits exposure to failures: what TransformIfValid does with an identifier it does not know still has to be checked, and if it throws, existing users of the control should not suddenly meet that exception merely by assigning a property.

The obvious approach is to check directly in the change callbacks, but that goes wrong when both inputs change together. Suppose the reference system is EPSG:4326 and a host sets Coordinate to new Point2d(500000, 6000000) and then CoordinateSrsId to EPSG:32633. A direct check would first test those large planar numbers as if they were EPSG:4326, and only afterwards test the pair the host meant. The first answer is about a combination nobody entered, and a binding would still be told about it.

I therefore queue the check on the control's dispatcher and remember in a field that one is waiting. In the example above, the first assignment queues it, the second finds it already queued, and when it runs it reads the final pair once. Under the present lines the same two assignments have no effect on validity at all until somebody calls the method. The DataBind priority is deliberate: it ranks above rendering, so the result normally arrives before the next frame, yet it still runs after the code that is assigning the properties has returned.

Queuing opens a gap in which the inputs are new and the result is old. To close it, every change first sets the result to NotChecked and only then decides whether to queue. Code that reads the property between the assignment and the check sees that there is no answer yet, not a stale Valid. A host that binds a confirm button to Valid therefore has the button off during the gap, which is the safe direction to be wrong in.

The default state needs its own treatment. Coordinate starts at new Point2d(0, 0) and CoordinateSrsId at string.Empty, so a freshly created form has nothing meaningful to test. Today CoordinateIsValid passes that empty identifier straight to the transformation, and I leave that alone, since callers may depend on whatever it does. The queued check instead stops when the identifier is null or empty and leaves NotChecked in place, so switching the option on before the reference system is known does not show an error to a user who has done nothing.

Switching the option on or off goes through the same path as changing an input. Turning it on queues a check of whatever is already entered, so the order in which XAML assigns the properties makes no difference. Turning it off withdraws the last result. If it goes off while a check is still waiting, the check looks at the option again when it runs and does nothing; if it goes off and on before then, the waiting check serves the new request and no second one is queued.

The queued flag has to be cleared before the check starts, not after it. Publishing a result can set off bindings, and one of those may change Coordinate in response. With the flag already down, that change queues a fresh check; with the flag still up, it would be swallowed and the control would stay at NotChecked. Clearing it first also means that an exception from the transformation does not leave the control unable to queue again.

I keep the meaning of validity as it is. Success means that both directions return a value, and I add no tolerance between the returned point and the entered one. That would be a different rule with its own questions about units, and it would change answers that callers get today. For the same reason a direct call to CoordinateIsValid does not write the bindable result: a method that only answers a question should not start raising property changes.

Tests should first pin that CoordinateIsValid agrees with today's rule: false if either transformation gives null, true if both give a value. With the option on, a point whose forward step gives null should end at ForwardFailed, and one that fails only on the way back at ReverseFailed. Under the present code both of those simply come back as false, so this pair shows the gain most directly.

The timing deserves tests of its own, and they need a dispatcher that is pumped down to at least DataBind priority. After an assignment and before pumping, the result should be NotChecked even if it was Valid a moment earlier; after pumping, it should match the final pair of inputs. Further cases are an empty reference system staying at NotChecked, the option left off never producing a result, and the option being turned off while a check waits. I also update the opening comment so that the advice about setting both inputs first stays tied to the direct call.

@@ -3,7 +3,9 @@
  * three input layouts depending on the projection kind, and can check whether the entered point
  * can be transformed. Changes to ProjSystemType drive UpdateControlsVisibility, which is also
  * called from the constructor. CoordinateIsValid reads Coordinate and CoordinateSrsId together, so
- * both should be set before it is called.
+ * both should be set before it is called. With ChecksContinuously on, the control runs the same
+ * check itself after either of them changes and publishes the outcome in CoordinateState; that
+ * check is queued on the dispatcher, so setting both in a row leads to a single check.
  */
 using Lanlavik.IC.Common;
 using Lanlavik.IC.Projections;
@@ -12,14 +14,44 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lanlavik.PV.Core.Map.SideBar.Create
 {
+    /// <summary>
+    /// Outcome of checking an entered coordinate
+    /// </summary>
+    public enum CoordinateCheckState
+    {
+        /// <summary>
+        /// No result for the current input: checking is off or still queued, or no SRS is set
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The coordinate can be transformed to EPSG:4326 and back
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The coordinate cannot be transformed to EPSG:4326
+        /// </summary>
+        ForwardFailed,
+
+        /// <summary>
+        /// The coordinate reaches EPSG:4326 but cannot be transformed back
+        /// </summary>
+        ReverseFailed
+    }
+
     /// <summary>
     /// Interaction logic for InputCoordinates.xaml
     /// </summary>
     public partial class InputCoordinates : UIControl
     {
+        // True while a check waits on the dispatcher, so that further changes do not queue another.
+        private bool _checkQueued;
+
         #region Constructor
 
         /// <summary>
@@ -42,7 +74,7 @@
         /// Coordinate Dependency Property
         /// </summary>
         public static readonly DependencyProperty CoordinateProperty =
-            DependencyProperty.Register("Coordinate", typeof(Point2d), typeof(InputCoordinates), new FrameworkPropertyMetadata(new Point2d(0, 0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            DependencyProperty.Register("Coordinate", typeof(Point2d), typeof(InputCoordinates), new FrameworkPropertyMetadata(new Point2d(0, 0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => (d as InputCoordinates).RestartCheck()));
 
         /// <summary>
         /// Coordinate
@@ -78,7 +110,7 @@
         /// </summary>
         public static readonly DependencyProperty CoordinateSrsIdProperty =
             DependencyProperty.Register("CoordinateSrsId", typeof(string), typeof(InputCoordinates),
-                                        new PropertyMetadata(string.Empty));
+                                        new PropertyMetadata(string.Empty, (d, e) => (d as InputCoordinates).RestartCheck()));
 
         /// <summary>
         /// CoordinateSrsId
@@ -87,6 +119,40 @@
         {
             get { return (string) GetValue(CoordinateSrsIdProperty); }
             set { SetValue(CoordinateSrsIdProperty, value); }
+        }
+
+        /// <summary>
+        /// ChecksContinuously Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty ChecksContinuouslyProperty =
+            DependencyProperty.Register("ChecksContinuously", typeof(bool), typeof(InputCoordinates),
+                                        new PropertyMetadata(false, (d, e) => (d as InputCoordinates).RestartCheck()));
+
+        /// <summary>
+        /// Whether CoordinateState follows changes of Coordinate and CoordinateSrsId
+        /// </summary>
+        public bool ChecksContinuously
+        {
+            get { return (bool)GetValue(ChecksContinuouslyProperty); }
+            set { SetValue(ChecksContinuouslyProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CoordinateStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("CoordinateState", typeof(CoordinateCheckState), typeof(InputCoordinates),
+                                                new PropertyMetadata(CoordinateCheckState.NotChecked));
+
+        /// <summary>
+        /// CoordinateState Dependency Property (read-only)
+        /// </summary>
+        public static readonly DependencyProperty CoordinateStateProperty = CoordinateStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Result of the continuous check for the current input
+        /// </summary>
+        public CoordinateCheckState CoordinateState
+        {
+            get { return (CoordinateCheckState)GetValue(CoordinateStateProperty); }
+            private set { SetValue(CoordinateStatePropertyKey, value); }
         }
 
         #endregion
@@ -124,7 +190,38 @@
             }
         }
 
+        private void RestartCheck()
+        {
+            // The last result belongs to the previous input, so it is withdrawn at once.
+            CoordinateState = CoordinateCheckState.NotChecked;
+            if (!ChecksContinuously || _checkQueued)
+            {
+                return;
+            }
+
+            // DataBind priority runs after the code that sets the properties, but before rendering.
+            _checkQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedCheck));
+        }
+
+        private void RunQueuedCheck()
+        {
+            // Cleared first, so that a change made in response to the result queues a new check.
+            _checkQueued = false;
+            if (!ChecksContinuously || string.IsNullOrEmpty(CoordinateSrsId))
+            {
+                return;
+            }
+
+            CoordinateState = CheckCoordinate();
+        }
+
         public bool CoordinateIsValid()
+        {
+            return CheckCoordinate() == CoordinateCheckState.Valid;
+        }
+
+        private CoordinateCheckState CheckCoordinate()
         {
             // One cache serves both transformations and is disposed on every return path.
             using (var tCache = new TransformationCache())
@@ -135,7 +232,7 @@
                     "EPSG:4326");
                 if (pc is null)
                 {
-                    return false;
+                    return CoordinateCheckState.ForwardFailed;
                 }
 
                 // Reverse step from EPSG:4326 back into CoordinateSrsId. The coordinate counts as
@@ -145,10 +242,10 @@
                     CoordinateSrsId);
                 if (pcProj is null)
                 {
-                    return false;
+                    return CoordinateCheckState.ReverseFailed;
                 }
 
-                return true;
+                return CoordinateCheckState.Valid;
             }
         }
 
